In the guild list, the apply label looks equally inviting on every guild the player has not applied to, even when the hero's level is too low or the guild is full. Grey the label out for those guilds, so players can spot the ones worth applying to, but keep the button clickable.

When a row is in its not-applied state, the button gets the ShenQing sprite and its label a gradient from Color.white to SociatyItemWhiteBottom. That happens both when Init fills the row and when SetCancelApply puts the button back. Neither place looks at levelLimit, currentMember or maxMember when choosing those colors, although the GuildItem carries all three. The label therefore promises the same thing on a guild the hero can join and on one that will probably turn the request down.

I put the check in one small helper, DimApplyLabel, and call it after the white gradient is set. It only overrides the two gradient colors when a condition fails, so the normal look stays where it is already written and the label text is untouched. Disabling the button or hiding the row would be stronger, but the member count is only what the item held when it arrived, and a place may have opened since. The server probably has the final say, so grey should remain a hint and clicks should go through as they do now.

Take a hero at level 25 and a guild with levelLimit 30 and 12 of 20 members. Today its label runs from white to 0.76 grey; with the helper it runs from Color.gray, which is 0.5, down to 0.35. A guild with levelLimit 10 and 20 of 20 members dims in the same way. With levelLimit 25 and 19 of 20 members neither comparison holds, so the label stays white.

The applied look must not be dimmed, so in Init the call sits only in the branch for guilds not yet applied to. SetCancelApply needs its own call, because NotSociatyUI uses it to reset a row that already exists, and a grey label would otherwise come back white after a cancel. A test should pin down both boundaries, level equal to the limit and members equal to the maximum, along with the cancel path. The color is worked out only at these two moments, so a hero who levels up while the list is open sees the old shade until the row is filled again, which I accept for a hint.

@@ -110,6 +110,24 @@
 			mButtonLabel.gradientBottom = SociatyItemWhiteBottom;
 			mServerMessage.applied = false;
 		}
+		DimApplyLabel();
+	}
+
+	//申请条件不满足时的灰色
+	static readonly Color SociatyItemGrayBottom = new Color(0.35f,0.35f,0.35f,1.0f);
+	/// <summary>
+	/// 等级不足或人数已满时，申请按钮文字变灰
+	/// </summary>
+	void DimApplyLabel()
+	{
+		// The grey is only a hint: the button stays clickable, since the member count may be
+		// out of date.
+		if(mServerMessage.levelLimit > HeroData.s_heroData.m_Level
+			|| mServerMessage.currentMember >= mServerMessage.maxMember)
+		{
+			mButtonLabel.gradientTop = Color.gray;
+			mButtonLabel.gradientBottom = SociatyItemGrayBottom;
+		}
 	}
 
 	public void Init(GuildItem item)
@@ -140,6 +158,7 @@
 			mButtonAddBG.spriteName = "ShenQing";
 			mButtonLabel.gradientTop = Color.white;
 			mButtonLabel.gradientBottom = SociatyItemWhiteBottom;
+			DimApplyLabel();
 			if(mServerMessage.checkable)
 			{
 				mButtonLabel.text = TextIndex.SOCIATYINFOPANEL_81_0;
